When a save fails entity validation, the readable report built in the three validation catch blocks keeps only the last failing entity. Each entity's header line overwrites everything gathered before it. If more than one entity fails in the same SaveChanges, the web-service update response shows only part of the problem, and so do the logged descriptions of the two Synergy methods.

The report should list every failing entity in the order the exception gives them, each with its own header and property errors. A failure involving a single entity should read exactly as it does today.

All three methods in this class that catch DbEntityValidationException build a text report the same way. They start from an empty string and loop over ex.EntityValidationErrors. For each entity they assign the header ("Entity of type ... in state ... has the following validation errors:") to errorMessages. They then append one "- Property: ..., Error: ..." line per property error. The header step is a plain assignment, not an append, so each new entity throws away everything the earlier entities contributed. The comment above the first copy even says so: only the last entity's header and its property errors remain in CustomMessage.

That is a real loss of information and not just a cosmetic issue. UpdateRelationForWebservice puts the report into CustomMessage and returns it to web-service callers. The web service and the web-service log repository both pass that response on. The two Synergy methods hand the report to ErrorLogHandling.SaveError as the description and then rethrow. All of these work on the repository's shared dataContext, so one SaveChanges can probably carry more than one pending entity, for example a modified relation together with a newly added link row. When several of them break validation, whoever reads the message fixes one problem, retries, and only then finds the next one.

Take an example. The exception lists a Relation in state Modified with an error on RelationName, then a RelationUser in state Added with an error on UserID. Today the report is a single block. It has the RelationUser header line and the one UserID line. The Relation block is gone entirely. After the fix the report has the Relation header, its RelationName line, a line break, the RelationUser header, and its UserID line. Entities appear in the order ex.EntityValidationErrors yields them.

Now a single failing entity, such as only the Relation with the RelationName error. The current code produces the header followed by Environment.NewLine and the property line. The new code builds exactly the same block and joins a one-element list, and that join adds no separator. The output is character-for-character identical. I care about that because web-service clients may be matching on this text for the common one-entity case. When the exception carries no entity results at all, the current code leaves string.Empty. Joining an empty list also gives an empty string, so that edge stays the same too.

The same code appears three times, and all three copies have the same bug. Correcting each copy in place would work, but it would leave three loops that have to stay in step by hand. The comments in the second and third catch blocks already describe them as "the same validation report" as the update method or the other methods, so the code itself treats this as one report. I want one private static routine in this partial class. It takes the exception and returns the finished text, and all three catch blocks call it. It touches no instance state, so making it static is honest and keeps it independent of dataContext.

Inside the routine I build each entity's block separately, the header followed by its property lines exactly as today. I collect the blocks in a List<string> and join them with Environment.NewLine. I considered the smaller change of turning the header assignment into an append. That would put a stray leading line break before the first header, and the single-entity text would then differ from today's. I could guard the first iteration, but that adds state. Joining finished blocks puts separators only between entities and leaves nothing to track. List and string.Join come from namespaces the file already imports, so no new using is needed.

The name has to be specific. The class is partial and other parts live in other files, so a generic helper name could clash with something declared elsewhere in the class. I'll call it BuildEntityValidationReport. I place it just after UpdateRelationForWebservice, ahead of IsRelationTypeExists, with a summary that states the per-entity blocks and their order.

Everything around the report stays as it is. In the update method, CustomMessage receives the report, SystemMessage still holds ex.Message, ErrorType is still "System", and the method still returns rather than throws. In the two Synergy methods the report still goes in as the last argument to SaveError, with the same action names, stack trace and message, and the rethrow remains. The general Exception catch blocks do not build this report and need nothing.

The first catch block's comment becomes false once the report covers every entity, so I rewrite it. The new comment says the report includes every failing entity, each with its own header and property errors. The comments in the other two catch blocks say they build the same report as the update method or the other methods, logged and rethrown. That stays true, so I leave them. The comment that says the validation report goes into CustomMessage and the exception text into SystemMessage is also still accurate.

Callers can see one difference, and it is the point of the fix. When more than one entity fails validation, CustomMessage on the response from UpdateRelationForWebservice now lists all of them instead of only the last. The logged description from UpdateSynergyUserRelationExternalEntity and UpdateSynergyUserRelation grows the same way. Method signatures, return types and the exceptions that escape are unchanged, so the existing calls from the web service and the log repository compile and behave as before in every other case.

A test should build a DbEntityValidationException from two DbEntityValidationResult entries, each with at least one DbValidationError. Constructing the entries means giving each result a DbEntityEntry, which probably needs a context with attached entities. The test asserts that both headers appear, in order, each followed by its own property lines, with one line break between the blocks. A second case pins the single-entity output to the exact string today's code produces. A third checks that an exception with no results yields an empty string. One more case with two property errors on one entity confirms that lines within an entity are still separated by Environment.NewLine and keep their order.

Exercising the rest through UpdateRelationForWebservice would take a save that actually fails validation on two entities. The routine alone can be tested directly, so I'll concentrate the assertions there and keep a single integration check that CustomMessage carries the full report.

@@ -165,19 +165,10 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                // Builds a readable validation report. The header line is reassigned for each
-                // failing entity, so only the last entity's header and its property errors remain
-                // in CustomMessage.
-                string errorMessages = string.Empty;
-                foreach (System.Data.Entity.Validation.DbEntityValidationResult validationError in ex.EntityValidationErrors)
-                {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationError.Entry.Entity.GetType().Name, validationError.Entry.State);
-                    foreach (System.Data.Entity.Validation.DbValidationError err in validationError.ValidationErrors)
-                    {
-                        errorMessages = errorMessages + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", err.PropertyName, err.ErrorMessage);
-
-                    }
-                }
+                // Builds a readable validation report covering every failing entity, each with
+                // its own header line and property errors, so nothing is dropped when more than
+                // one entity fails in the same save.
+                string errorMessages = BuildEntityValidationReport(ex);
                 // The validation report goes into CustomMessage and the exception text into
                 // SystemMessage, so the caller sees both.
                 modelResponse.EmailAddress = requestrelationModel.EmailAddress;
@@ -198,6 +189,27 @@
                 modelResponse.ErrorType = "System";
                 return modelResponse;
             }
+        }
+        /// <summary>
+        /// Builds one readable report from a validation exception. Every failing entity
+        /// contributes its own header line followed by its property errors, in the order the
+        /// exception lists them, and entity blocks are separated by a line break. A single
+        /// failing entity gives the same text as before, and no failing entity gives an empty
+        /// string.
+        /// </summary>
+        private static string BuildEntityValidationReport(System.Data.Entity.Validation.DbEntityValidationException ex)
+        {
+            List<string> entityReports = new List<string>();
+            foreach (System.Data.Entity.Validation.DbEntityValidationResult validationError in ex.EntityValidationErrors)
+            {
+                string entityReport = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationError.Entry.Entity.GetType().Name, validationError.Entry.State);
+                foreach (System.Data.Entity.Validation.DbValidationError err in validationError.ValidationErrors)
+                {
+                    entityReport = entityReport + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", err.PropertyName, err.ErrorMessage);
+                }
+                entityReports.Add(entityReport);
+            }
+            return string.Join(Environment.NewLine, entityReports);
         }
         /// <summary>
         /// Returns true when at least one RelationType row has the given ID. Matching rows are
@@ -386,15 +398,7 @@
             {
                 // Builds the same validation report as the update method, logs it with the stack
                 // trace, and rethrows instead of returning a response.
-                string errorMessages = string.Empty;
-                foreach (System.Data.Entity.Validation.DbEntityValidationResult validationError in ex.EntityValidationErrors)
-                {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationError.Entry.Entity.GetType().Name, validationError.Entry.State);
-                    foreach (System.Data.Entity.Validation.DbValidationError err in validationError.ValidationErrors)
-                    {
-                        errorMessages = errorMessages + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", err.PropertyName, err.ErrorMessage);
-                    }
-                }
+                string errorMessages = BuildEntityValidationReport(ex);
                 ErrorLogHandling errorService = new ErrorLogHandling();
                 errorService.SaveError("", "System", "RelationRepository/UpdateSynergyUserRelationExternalEntity", ex.StackTrace.ToString(), ex.Message.ToString(), errorMessages);
                 throw ex;
@@ -448,15 +452,7 @@
             {
                 // Same validation report as the other methods, logged under this method's name and
                 // then rethrown.
-                string errorMessages = string.Empty;
-                foreach (System.Data.Entity.Validation.DbEntityValidationResult validationError in ex.EntityValidationErrors)
-                {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationError.Entry.Entity.GetType().Name, validationError.Entry.State);
-                    foreach (System.Data.Entity.Validation.DbValidationError err in validationError.ValidationErrors)
-                    {
-                        errorMessages = errorMessages + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", err.PropertyName, err.ErrorMessage);
-                    }
-                }
+                string errorMessages = BuildEntityValidationReport(ex);
                 ErrorLogHandling errorService = new ErrorLogHandling();
                 errorService.SaveError("", "System", "RelationRepository/UpdateSynergyUserRelation", ex.StackTrace.ToString(), ex.Message.ToString(), errorMessages);
                 throw ex;
